A layout can be sent to the very front or very back of the collection with its position kept in the history, but it cannot be put at a chosen place in between that way. The only general move works on bare indexes through an interface and records nothing. Callers should be able to place a given layout at any valid position, with the reorder recorded as ChangeOrder records it.

Today there are two ways to move a single layout within the list, and each covers half of the need. ChangeOrder takes a layout, calls ObjectPosition.AddObjectPositionHistory and then reorders the list, but its bool argument only allows position 0 or Count-1. IvdCollectionMove.Move accepts any pair of valid indexes, but it is an explicit interface member, so callers have to cast the collection to reach it, and it never touches the history. A caller who wants to put one layout second in a row of five has no recorded route.

I want a public method that takes the layout and a target index and returns a bool, called MoveToPosition. It belongs next to ChangeOrder, because it follows the same rule: the history entry is made before the list changes, while the old position can still be read. Widening ChangeOrder itself is less attractive, since its bool has a clear back or front meaning for existing callers. Adding history inside Move is worse. The undo code probably replays positions through that interface or something close to it, and recording there could log a fresh entry during an undo. So Move stays silent, and the remove and insert steps that both need go into a small private helper, MoveInList, which expects valid indexes.

With layouts [A,B,C,D], ChangeOrder(A, false) asks for position 3 and ChangeOrder(A, true) for position 0, so neither puts A at index 2. Under the new method, MoveToPosition(A, 2) finds A at 0, records 2 as the new position, takes A out and inserts it at 2, giving [B,C,A,D]. For MoveToPosition(D, 1) the result is [A,D,B,C]. The target is the index the layout ends up with, because the insertion happens after the removal, exactly as Move already treats its second argument. Move(0,2) on [A,B,C] still gives [B,C,A].

The checks must all come before the history call, or a refused move would leave a record of something that never happened. A null layout, one that is not in the collection, or a position outside the valid range returns false with nothing recorded. In a list of four, position 4 is refused, since nothing can end up there once the layout has been taken out. If the layout already sits at the requested index, the method returns true and records nothing, so no empty undo step appears. Layouts marked Deleted probably still occupy places in the list, so the position is an index in the whole collection and the doc comment should say so.

GetObjectRealPosition supplies the starting index; splitting a layout already relies on it to choose an insertion point. It still has to be checked that it stays correct while an index dictionary is active. Tests should pin down both directions of movement, the refused positions, the same-place case without history, and a move followed by an undo that restores the old order. They should also confirm that Move through the interface gives the same order as before and records nothing.

@@ -391,13 +391,21 @@
         {
             if (!mList.IsValidIndex(from) || ! mList.IsValidIndex(to)) 
                 return false ;
-            // The target index is used after the removal. With [A,B,C], Move(0,2) gives [B,C,A]
-            // and Move(2,0) gives [C,A,B]. The dictionary is left as it is because the set of
+            MoveInList(from, to) ;
+            return true ;
+        }
+
+        /// <summary>
+        /// Moves the layout at index from to index to. Both must be valid; no history is recorded.
+        /// </summary>
+        private void MoveInList(int from, int to)
+        {
+            // The target index is used after the removal. With [A,B,C], moving 0 to 2 gives [B,C,A]
+            // and moving 2 to 0 gives [C,A,B]. The dictionary is left as it is because the set of
             // layouts does not change.
             var m = this[from] ;
             mList.RemoveAt(from) ;
             mList.InsertAt(to , m) ;
-            return true ;
         }
         #endregion
 
@@ -416,6 +424,26 @@
             // Count-1 for the front as the new position.
             ObjectPosition.AddObjectPositionHistory(Object, ToBack ? 0 : (this.Count - 1),this);
             this.mList.ChangeOrder(Object, ToBack);
+        }
+
+        /// <summary>
+        /// Moves an vdLayout to the given position of the collection and records the change in the history.
+        /// </summary>
+        /// <param name="Object">vdLayout to move</param>
+        /// <param name="Position">The zero based index the vdLayout has after the move, deleted layouts included.</param>
+        /// <returns>False if the vdLayout is not in the collection or the position is not valid.</returns>
+        public bool MoveToPosition(vdLayout Object, int Position)
+        {
+            if (!FindItem(Object)) return false;
+            int from = GetObjectRealPosition(Object);
+            if (!mList.IsValidIndex(from) || !mList.IsValidIndex(Position))
+                return false;
+            // A layout that is already in place needs no move and no history entry.
+            if (from == Position) return true;
+            // As in ChangeOrder, the old position is recorded before the list is reordered.
+            ObjectPosition.AddObjectPositionHistory(Object, Position, this);
+            MoveInList(from, Position);
+            return true;
         }
         #endregion
 
